The only way to see more than one brainboard update is to list all of them, for every board, in whatever order the gateway sends them. A caller that wants the updates for one board has to check both software number fields itself and work out which version string is newest, which is easy to get wrong. We want to ask for the updates that fit a given software number, newest version first, with an empty list when none fit. Versions must compare as numbers, so 1.10 ranks above 1.9. The existing full listing must keep behaving as it does.

`ListBrainboardUpdates` awaits `GatewayListBrainboardUpdates` inside `DefaultPolicy` and returns the result untouched. `Get` accepts a software number but returns a single `BrainboardUpdate`, so it cannot show a choice of updates for one board. Anyone who wants that choice has to take the full list and filter it. The class gives no help there, because it holds the software numbers in two properties and says nothing about how they combine.

The matching rule belongs on the record itself, so I put it in an instance method, `AppliesTo`. An update fits when `SoftwareNumbers` contains the number or when `SoftwareNumber` equals it. I accept either because I cannot tell from the class that one property always repeats the other, and ignoring one could hide a valid update. `SoftwareNumbers` is a reference type and is null when a record does not carry it, so that case falls through to the single number. `SoftwareNumber` is a plain `int`, so a record without it reads as 0. If 0 were compared like any other number, a request for 0 would match every record that only fills the list. Therefore 0 matches only when `SoftwareNumbers` names it explicitly.

Ordering is the other half. Sorting the `Version` strings directly would put "1.9" above "1.10", because the comparison stops at the character after the dot. `System.Version` compares each part as a number, so I parse into that type instead of writing a comparer by hand. It has two quirks to deal with. It rejects a string with only one part, so "7" is read as "7.0". It also stores absent parts as -1, which would rank "1.2" below "1.2.0", so I raise absent build and revision parts to 0 and the two become equal.

A version that still does not parse, such as "beta" or a null, yields null. The default comparer places null below any value, so in descending order those records come last. I prefer that to dropping them, because the update still fits the board and the caller may want to show it. `LastUpdated` then decides between records whose versions are equal or unreadable, with the later date first and a missing date last. Sorting by `LastUpdated` alone would be simpler, but a changed description on an old release could probably move that date, and then the old release would appear newest.

Take three records: version "1.9" with `SoftwareNumber` 4, version "1.10" with `SoftwareNumbers` 4 and 5, and version "2.0" with `SoftwareNumber` 6. Today a caller interested in board 4 gets all three in gateway order, including "2.0", which does not fit. With `ListBrainboardUpdatesFor(api, 4)` the result is "1.10" followed by "1.9". For board 9 the result is an empty list.

The new method calls `ListBrainboardUpdates` and does not contact the gateway itself. The request is therefore already covered by `DefaultPolicy`, and a second wrapper around it would probably only multiply any retries. I give it its own name so that the full listing keeps its signature and result. The helpers are methods and not properties, so Json.NET does not write them out when a `BrainboardUpdate` is serialized. One thing still has to be checked: if the gateway can answer with a null list, the filtering would throw, whereas the full listing just passes the null on.

A test should pin down the three-record example, a record whose `SoftwareNumbers` is null, and a request for 0 against a record that only fills `SoftwareNumbers` with other numbers. For ordering it should cover "7" against "6.5", "1.2" against "1.2.0" with different `LastUpdated` values, and an unreadable version that ends up last. The header comment describes the lookups in this class, so it needs a sentence about the new one.

@@ -2,11 +2,14 @@
  * Fetches firmware update records for the brainboard. Get asks the main service by software
  * number, and the other lookups go through gateway services: one by id, one for a user and
  * software number, and one listing every update. Each call is wrapped in the shared DefaultPolicy.
+ * ListBrainboardUpdatesFor narrows the full list to the updates that fit one software number and
+ * puts the newest version first.
  */
 using System.Threading.Tasks;
 using fenreVio.Api.Util;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using Polly;
 
 namespace fenreVio.Api.DataObjects
@@ -21,6 +24,31 @@
         public List<int> SoftwareNumbers { get; set; }
         [JsonConverter(typeof(NullableUnixTimeConverter))]
         public System.Nullable<System.DateTime> LastUpdated { get; set; }
+
+        // A missing SoftwareNumber reads as 0, so 0 only matches when SoftwareNumbers lists it.
+        public bool AppliesTo(int softwareNumber)
+        {
+            if (SoftwareNumbers != null && SoftwareNumbers.Contains(softwareNumber))
+            {
+                return true;
+            }
+            return softwareNumber != 0 && SoftwareNumber == softwareNumber;
+        }
+
+        // Returns null when Version is not a dotted number. Null sorts below every real version.
+        private System.Version ParseVersion()
+        {
+            // System.Version needs at least two parts, so "7" is read as "7.0".
+            var text = Version != null && !Version.Contains(".") ? Version + ".0" : Version;
+            System.Version parsed;
+            if (!System.Version.TryParse(text, out parsed))
+            {
+                return null;
+            }
+            // Absent parts are -1, which would put "1.2" below "1.2.0".
+            return new System.Version(parsed.Major, parsed.Minor,
+                System.Math.Max(parsed.Build, 0), System.Math.Max(parsed.Revision, 0));
+        }
 
         public static async Task<BrainboardUpdate> Get(IFenrevioApiService api, int softwareNumber)
         {
@@ -60,5 +88,17 @@
             });
             return updates;
         }
+
+        public static async Task<List<BrainboardUpdate>> ListBrainboardUpdatesFor(IFenrevioApiService api, int softwareNumber)
+        {
+            // ListBrainboardUpdates already runs inside DefaultPolicy.
+            var updates = await ListBrainboardUpdates(api);
+            return updates
+                .Where(update => update.AppliesTo(softwareNumber))
+                .OrderByDescending(update => update.ParseVersion())
+                // LastUpdated only decides between equal or unreadable versions.
+                .ThenByDescending(update => update.LastUpdated)
+                .ToList();
+        }
     }
 }
